CSV export of flow search results writes an event comment or repository column whose name it does not recognise as a blank field in every row, and logs nothing. An operator cannot tell this from data that is really empty. Log a warning that identifies the column and the log view, without repeating it for each row. The CSV output itself must not change.

When a row is written, the value of an event comment or repository column is chosen by a chain of comparisons on the column's name. Neither chain has a final else. If no name matches, `row` is not assigned in the chain, and `csv.WriteField(row)` writes whatever it held before, which is probably the empty string. The file stays well formed, but the column is blank from top to bottom and nothing in the log says why. Event detail columns are better off: `_reportedMissingEventDetails` shows that missing names are already remembered for them, probably so that each is logged once.

I close both chains with an else that calls one small helper, `WarnUnsupportedColumn`. The else is the only point where the code knows for certain that no name matched. Checking the columns before the rows are written would need a second list of supported names, and that list would drift from the comparisons. The cost of warning here is that an export without any events logs nothing, which I accept because no value is lost in that case.

The helper runs for every event, so it has to remember what it has reported. I do not reuse `_reportedMissingEventDetails`, because it is keyed by name alone and ignores case. A comment column and an event detail with the same name would then suppress each other's warning. The new set, `_reportedUnsupportedColumns`, is keyed by column type and name together, and it compares names case-sensitively, as the `==` comparisons in the chains do. `DownloadHandler` is registered with `AddScoped`, so the set normally lives for one request, and a later export that has the same problem warns again.

Take a repository column named "Systems". It matches the last comparison, gets the joined list from `ArtifactRenamingOrNameList`, and logs nothing, both now and afterwards. A repository column named "systems" matches no comparison. Over 500 events it gives 500 blank fields and no log entry today. With the new else it gives the same 500 fields and one warning, which carries the type Repository, the name "systems", its display name and the log view id. If the same export also has an unknown comment column, that column gets its own warning.

The else must not fire for a supported column that merely has no data. In the last comment branch, a null `comment` leaves `row` alone, but the name has already matched, so no warning follows. A test should pin that down, together with one warning for an unknown name across several rows, separate warnings for the same unknown name under the two column types, and CSV text identical to today's. The helper never touches `row`, and I keep the level at warning because the export still completes.

@@ -54,6 +54,11 @@
 		/// instance.
 		/// </summary>
 		private readonly HashSet<string> _reportedMissingEventDetails = new(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Event comment and repository columns already warned about, by column type and name. Names
+		/// are compared case-sensitively, as they are when the column value is looked up.
+		/// </summary>
+		private readonly HashSet<(DisplayFieldType, string)> _reportedUnsupportedColumns = new();
 
 		public DownloadHandler(ILogger<DownloadHandler> logger, GetDataService getDataService)
 		{
@@ -575,6 +580,10 @@
 							row = comment.Text;
 						}
 					}
+					else
+					{
+						WarnUnsupportedColumn(DisplayFieldType.EventComment, column.EventComment.Name, column.EventComment.DisplayName, model);
+					}
 				}
 				else if (column.DisplayFieldType == DisplayFieldType.Repository)
 				{
@@ -604,12 +613,31 @@
 					{
 						row = ArtifactRenamingOrNameList(model.Event.Systems);
 					}
+					else
+					{
+						WarnUnsupportedColumn(DisplayFieldType.Repository, column.Repository.Name, column.Repository.DisplayName, model);
+					}
 				}
 
 				csv.WriteField(row);
 			}
 
 			csv.NextRecord();
+		}
+
+		// Logs a column whose name the CSV export does not recognise. This is called for every row,
+		// so each combination of column type and name is logged only once for this instance.
+		private void WarnUnsupportedColumn(DisplayFieldType columnType, string columnName, string columnDisplayName, FlowSearchResultRowViewModel model)
+		{
+			if (_reportedUnsupportedColumns.Add((columnType, columnName)))
+			{
+				_logger.LogWarning(
+					"CSV export: {columnType} column '{columnName}' ('{columnDisplayName}') is not supported. The column is exported empty. Log View {logViewId}.",
+					columnType,
+					columnName,
+					columnDisplayName,
+					model.LogView?.LogViewId);
+			}
 		}
 
 		private static string FormatCsvValue(object? value)
